The editor tests only cover the comfortable middle of each input. The track bar editor is clicked at pixel 40 and nowhere else, and it starts from 0, so a click at the bottom of the range would pass even if the editor never moved the value. The rectangle editor is dragged in one direction only. The image picker is only tried with a full collection. The converters are only fed too few numbers, and the descriptors only one negative coordinate. These boundary and malformed inputs should be covered, so that a regression at the edges of each editor or converter is caught.

The tests drive each property-grid editor the way the grid would. A `TestEditorService` stands in for the grid and runs a callback against the editor's dropdown control. Every case picks one representative input. I want to push each editor and converter to the edges of what it accepts, and keep every existing check.

I start with the track bar editor theory. It clicks at pixel 40 for Int, Double, Byte, Short and Long. The `Edited` component configures the bar with Min 0 and Max 100, and a click at 40 gives 40, so pixels map straight to units from 0. The bottom of the range is never exercised. Pixel 0 is exactly where an off-by-one or a clamp would show. It is also where the editor's conversion back to the property's type meets a zero value.

There is a snag, though. The theory starts the editor from `Convert.ChangeType(0, expected.GetType())`, and an expected result of 0 would equal that start. If the editor ignored the click and handed back the start value, a pixel-0 case would still pass. So I change the start to 7 of the expected type. A pixel-40 click still has to give 40. A pixel-0 click now has to move the value from 7 down to 0, and return it as 0, 0.0, (byte)0, (short)0 or 0L. `Assert.Equal` on object compares the type as well as the value, so a bare int 0 would not satisfy the Long case. For example, for "Byte" at pixel 0 the editor is given (byte)7, and the test now demands (byte)0. Under the present theory no such case exists.

To do that, I give the theory a pixel parameter and pass it to both mouse calls. I keep the five existing 40 rows and add five 0 rows. The comments need mending. The comment on `IFlashTrackInfo.Configure` says a click at pixel 40 gives 40 "in every numeric case of the theory". It should also say that pixel 0 gives the minimum. The comment above `start` says it starts from 0, and it must now say 7 and why.

Next is the rectangle editor. The existing fact drags from pixel (75, 25) to (25, 75). Its comments read the bar as 10 units over 100 pixels with Y up. So that drag runs from (7.5, 7.5) to (2.5, 2.5), and both axes are reversed. The fact checks the result is normalised to location 2.5, size 5. It never checks a drag that is reversed on only one axis. That is the case where a normalisation that swaps both corners together, instead of each axis separately, would go wrong. It also never checks a drag that needs no normalising at all.

I add a theory with three drags over the same pair of corners. From (25, 75) to (75, 25) is (2.5, 2.5) to (7.5, 7.5), already normal. From (75, 75) to (25, 25) is (7.5, 2.5) to (2.5, 7.5), so only X is reversed. From (25, 25) to (75, 75) is (2.5, 7.5) to (7.5, 2.5), so only Y is reversed. Every one of them must land on the rectangle at 2.5, 2.5 with size 5 by 5.

I build each run the same way as the existing fact. I close message boxes on the thread, site `Edited` in a `DesignSurface` host, and listen to `ComponentChanged`. That way each direction must also close the dropdown and report "Area" to the designer. I considered folding the existing fact into the theory. But that fact also checks the editor returns the original object by `Assert.Same`, and I would rather leave it exactly as it stands. So the theory is a separate method.

The image picker is only tried with two images in the collection. An empty `ImageCollection` is a state a gauge really passes through, before any image is added or after they are all removed. The list should then hold only "[none]". I add a fact for this case. It starts from "Image", the stale name of a picture no longer in the collection. Picking index 0 must give "[none]". Closing with index -1 must hand back the value it was given, matching what the existing fact shows for a full list. I read the choice through a captured variable, as the existing fact does.

For the converters, the existing checks feed one number to `PointFFConverter` and three to `RectangleFFConverter`. Both cases have too few parts. A part that is not a number at all, such as "1.5, x" or "1, 2, x, 4", has the right count but cannot parse. That input must also fail rather than quietly produce a value. I add a `ThrowsAny` next to each existing one and extend the comment that explains them. I deliberately do not pin down empty text or too many numbers. The existing tests give no hint of what those should do, and I do not want to invent a contract there.

The descriptor test checks a point with only X negative, and a rectangle with only X negative. The flags exist because the designer may write a magnitude and rely on the flag for the sign. So the interesting edges are both flags set, and neither set. For the point (-1.5, -2), I expect the arguments to be -1.5f, -2f, true, true, following the pattern of the existing check. I also expect it to rebuild. For the origin (0, 0), I expect both flags false, since zero is not negative, and the point to rebuild as (0, 0).

For rectangles, I add a rebuild through the descriptor with only Y negative, (1, -2, 3, 4), and with both negative, (-1, -2, 3, 4). These mirror the existing X-only case. I leave negative zero alone, because the existing code gives no sign of how the flag treats it.

No code outside the tests changes. `Edited`, `TestEditorService`, `TestGauge` and the helpers keep their names and signatures. The added theory parameter is local to the test, and the shared `Edited` component only gains a comment. I use `System.Collections.ArrayList` fully qualified, as the file already does, so no import is needed.

@@ -39,8 +39,8 @@
 		public RectangleFF Area { get; set; } = new RectangleFF(1, 1, 2, 2);
 
 		/// <summary>
-		/// Range 0 to 100, so a click at pixel 40 gives 40 in every numeric case of the theory
-		/// below. The context argument is ignored.
+		/// Range 0 to 100, so a click at pixel 40 gives 40 and a click at pixel 0 gives the
+		/// minimum, 0, in every numeric case of the theory below. The context argument is ignored.
 		/// </summary>
 		void IFlashTrackInfo.Configure(string context, FlashTrackBar bar) { bar.Min = 0; bar.Max = 100; }
 		/// <summary>
@@ -55,23 +55,31 @@
 	public class EditorTests
 	{
 		[Theory]
-		[InlineData("Int", 40)]
-		[InlineData("Double", 40.0)]
-		[InlineData("Byte", (byte)40)]
-		[InlineData("Short", (short)40)]
-		[InlineData("Long", 40L)]
-		public void FlashTrackBarEditorReturnsThePropertysOwnType(string property, object expected)
+		[InlineData("Int", 40, 40)]
+		[InlineData("Double", 40, 40.0)]
+		[InlineData("Byte", 40, (byte)40)]
+		[InlineData("Short", 40, (short)40)]
+		[InlineData("Long", 40, 40L)]
+		// A click on the very first pixel is the bottom of the range; it must still move the
+		// value and come back as the property's own type.
+		[InlineData("Int", 0, 0)]
+		[InlineData("Double", 0, 0.0)]
+		[InlineData("Byte", 0, (byte)0)]
+		[InlineData("Short", 0, (short)0)]
+		[InlineData("Long", 0, 0L)]
+		public void FlashTrackBarEditorReturnsThePropertysOwnType(string property, int pixel, object expected)
 		{
 			Edited edited = new Edited();
 			TestEditorService svc = new TestEditorService(edited, property);
 			svc.OnDropDown = delegate(Control bar)
 			{
-				TestEditorService.Mouse(bar, "OnMouseDown", 40, 5);
-				TestEditorService.Mouse(bar, "OnMouseUp", 40, 5);
-			};
-			// Starts from 0 of the expected type so the editor sees the property's real type;
-			// Convert.ChangeType turns int 0 into 0.0, (byte)0 and so on.
-			object start = Convert.ChangeType(0, expected.GetType());
+				TestEditorService.Mouse(bar, "OnMouseDown", pixel, 5);
+				TestEditorService.Mouse(bar, "OnMouseUp", pixel, 5);
+			};
+			// Starts from 7 of the expected type so the editor sees the property's real type, and
+			// so a click at pixel 0 must really move the value rather than hand back the start;
+			// Convert.ChangeType turns int 7 into 7.0, (byte)7 and so on.
+			object start = Convert.ChangeType(7, expected.GetType());
 			FlashTrackBarValueEditor editor = new FlashTrackBarValueEditor();
 			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(svc));
 			// Assert.Equal on object compares type as well as value, so 40 as an int would not
@@ -155,6 +163,37 @@
 			Assert.Equal("Area", changed);
 		}
 
+		[Theory]
+		// Already normal: (2.5, 2.5) to (7.5, 7.5).
+		[InlineData(25, 75, 75, 25)]
+		// Only X reversed: (7.5, 2.5) to (2.5, 7.5).
+		[InlineData(75, 75, 25, 25)]
+		// Only Y reversed: (2.5, 7.5) to (7.5, 2.5).
+		[InlineData(25, 25, 75, 75)]
+		public void TrackRectangleGivesTheSameAreaWhicheverWayTheDragRuns(int fromX, int fromY, int toX, int toY)
+		{
+			TestGauge.CloseMessageBoxesOnThisThread();
+			IDesignerHost host = (IDesignerHost)new DesignSurface(typeof(UserControl)).GetService(typeof(IDesignerHost));
+			Edited edited = new Edited();
+			host.Container.Add(edited);
+			string changed = null;
+			((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged +=
+				delegate(object sender, ComponentChangedEventArgs e) { changed = e.Member.Name; };
+			TestEditorService svc = new TestEditorService(edited, "Area");
+			svc.OnDropDown = delegate(Control bar)
+			{
+				TestEditorService.Mouse(bar, "OnMouseDown", fromX, fromY);
+				TestEditorService.Mouse(bar, "OnMouseMove", toX, toY);
+				TestEditorService.Mouse(bar, "OnMouseUp", toX, toY);
+			};
+			new TrackRectangleFFValueEditor().EditValue(svc, svc, edited.Area);
+			// Every pair of corners spans 2.5 to 7.5 on both axes, so each axis is normalised on
+			// its own and every direction gives the same rectangle.
+			Assert.Equal(new RectangleF(2.5f, 2.5f, 5, 5), (RectangleF)edited.Area);
+			Assert.True(svc.Closed);
+			Assert.Equal("Area", changed);
+		}
+
 		[Fact]
 		public void IconDropDownListsTheCollectionAndReturnsTheChoice()
 		{
@@ -183,6 +222,31 @@
 			// Closing the list without a choice keeps the picture.
 			choice = -1;
 			// Index -1 means no item is selected, and the editor returns the value it was given.
+			Assert.Equal("Image", editor.EditValue(svc, svc, "Image"));
+		}
+
+		[Fact]
+		public void IconDropDownWithAnEmptyCollectionOffersOnlyNone()
+		{
+			TestGauge gauge = TestGauge.Create();
+			gauge.Images = new ImageCollection();
+			Shape shape = new Shape(gauge, null);
+			TestEditorService svc = new TestEditorService(shape, "Picture");
+			int choice = 0;
+			svc.OnDropDown = delegate(Control c)
+			{
+				ListBoxEditorCtrl list = (ListBoxEditorCtrl)c;
+				// With no images the list holds only "[none]".
+				Assert.Equal(new object[] { "[none]" }, new System.Collections.ArrayList(list.Items).ToArray());
+				list.SelectedIndex = choice;
+				TestEditorService.Mouse(list, "OnMouseUp", 1, 1);
+			};
+			IconDropDown editor = new IconDropDown();
+			// "Image" names a picture no longer in the collection; choosing "[none]" clears it.
+			Assert.Equal("[none]", editor.EditValue(svc, svc, "Image"));
+			Assert.True(svc.Closed);
+			// Closing without a choice still returns the value given, even a stale one.
+			choice = -1;
 			Assert.Equal("Image", editor.EditValue(svc, svc, "Image"));
 		}
 
@@ -232,13 +296,15 @@
 			PointFF p = (PointFF)points.ConvertFrom("1.5, -2");
 			Assert.Equal(new PointF(1.5f, -2), (PointF)p);
 			// Text with only one number cannot form a PointFF and throws; three numbers likewise
-			// fail for a rectangle.
+			// fail for a rectangle, and a part that is not a number fails for either.
 			Assert.ThrowsAny<Exception>(() => points.ConvertFrom("1.5"));
+			Assert.ThrowsAny<Exception>(() => points.ConvertFrom("1.5, x"));
 
 			RectangleFFConverter rects = new RectangleFFConverter();
 			Assert.Equal("1, -2, 3, 4", rects.ConvertTo(new RectangleFF(1, -2, 3, 4), typeof(string)));
 			Assert.Equal(new RectangleF(1, -2, 3, 4), (RectangleF)(RectangleFF)rects.ConvertFrom("1, -2, 3, 4"));
 			Assert.ThrowsAny<Exception>(() => rects.ConvertFrom("1, 2, 3"));
+			Assert.ThrowsAny<Exception>(() => rects.ConvertFrom("1, 2, x, 4"));
 
 			// Equal values compare equal, and the text reads back where the decimal mark is a comma.
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -281,6 +347,20 @@
 			Assert.Equal(new RectangleF(-1, 2, 3, 4), (RectangleF)(RectangleFF)rd.Invoke());
 			// The two flags cover X and Y only; width and height stay 3 and 4.
 			Assert.Equal(new RectangleF(-1, -2, 3, 4), (RectangleF)new RectangleFF(1, 2, 3, 4, true, true));
+
+			// Both coordinates negative set both flags, and the point still rebuilds.
+			InstanceDescriptor both = (InstanceDescriptor)points.ConvertTo(new PointFF(-1.5f, -2), typeof(InstanceDescriptor));
+			Assert.Equal(new object[] { -1.5f, -2f, true, true }, new System.Collections.ArrayList(both.Arguments).ToArray());
+			Assert.Equal(new PointF(-1.5f, -2), (PointF)(PointFF)both.Invoke());
+			// Zero is not negative, so the origin carries no flags.
+			InstanceDescriptor origin = (InstanceDescriptor)points.ConvertTo(new PointFF(0, 0), typeof(InstanceDescriptor));
+			Assert.Equal(new object[] { 0f, 0f, false, false }, new System.Collections.ArrayList(origin.Arguments).ToArray());
+			Assert.Equal(new PointF(0, 0), (PointF)(PointFF)origin.Invoke());
+			// Rectangles rebuild with only Y negative and with both negative.
+			InstanceDescriptor rdY = (InstanceDescriptor)rects.ConvertTo(new RectangleFF(1, -2, 3, 4), typeof(InstanceDescriptor));
+			Assert.Equal(new RectangleF(1, -2, 3, 4), (RectangleF)(RectangleFF)rdY.Invoke());
+			InstanceDescriptor rdBoth = (InstanceDescriptor)rects.ConvertTo(new RectangleFF(-1, -2, 3, 4), typeof(InstanceDescriptor));
+			Assert.Equal(new RectangleF(-1, -2, 3, 4), (RectangleF)(RectangleFF)rdBoth.Invoke());
 		}
 	}
 }
